Initializing the SDK always turns on debug tracking of instances, and shutting it down always runs the check that tracked instances were disposed. A host application has no say in either. A host that manages object lifetimes its own way, or does not want this diagnostic work in production, should be able to opt out when it initializes the SDK. With tracking declined, shutdown should skip the disposal check. Code should also be able to ask whether tracking is in force for the current session. Existing initialization calls must keep tracking on, exactly as today.

Initialize takes a name and a version, and after storing them it assigns true to DebugHelper.IsTrackingEnabled unconditionally. Uninitialize is the mirror image: it calls DebugHelper.CheckInstancesDisposed while tracking is still on and then assigns false. Nothing the caller passes influences either step, so a diagnostic facility is welded to the act of starting the SDK.

A host could try to work around this by setting DebugHelper.IsTrackingEnabled to false itself right after Initialize returns. That is a poor answer. The assignment would happen outside StaticSyncRoot, after other threads may already have seen the SDK as initialized and begun creating objects, and Uninitialize would still run the disposal check because it knows nothing about the host's wish. The choice belongs in the initialization call, where it is applied under the same lock and before the initialized flag is published.

I add a three-argument Initialize whose last parameter, trackInstances, says whether tracking is wanted, and turn the two-argument form into a forwarder that passes true. I prefer this to giving the existing method an optional parameter, because an optional parameter changes the compiled signature and would break assemblies already built against the two-argument method. The example program and the tests all call the two-argument form, so they compile as they are and get tracking as before. The COM interface members forward to the static ones; they probably go through the same two-argument method, and I leave that interface alone, since adding a parameter to it would break its clients.

Uninitialize has to know what was chosen, so I keep the choice in a private static field, _isInstanceTrackingEnabled, volatile like its neighbours. I could ask DebugHelper.IsTrackingEnabled at shutdown instead, but any code can assign that switch, and the decision whether to check should follow what the initializing caller asked for. The field also backs a small public property, IsInstanceTrackingEnabled, so a component that did not perform the initialization can find out which mode it is running in.

Take Initialize("SdkExample", new Version(1, 0)). Under the present lines the tracking switch becomes true, and Uninitialize runs the check and then sets it to false. Under the new lines the call forwards with true, the switch and the new property both become true, and Uninitialize runs the check and sets both to false. Now take Initialize("SdkExample", new Version(1, 0), false). Today no such call exists, and that host can only get the first behaviour. Under the new lines the switch is assigned false, the property reads false, and Uninitialize passes over CheckInstancesDisposed while still doing the rest of its work.

A repeated Initialize needs a defined meaning, because a second call is not rejected: it registers the services again and overwrites the name and version. I let the tracking choice follow the same rule, so the last call wins. One consequence is worth knowing: if the first call tracks and a second one declines, instances recorded in between are not checked at shutdown. That seems right, since the latest caller has said it does not want the check, and the comment on repeated calls should mention the choice too.

I assign the argument to the switch even when it is false, rather than only turning tracking on when asked. Otherwise a switch left on by an earlier initialization would survive a later opt-out. At shutdown the switch is still forced to false in every case, and the stored choice is reset with it, so the property never reports tracking for a session that has ended.

Tests should pin down that the two-argument call leaves IsInstanceTrackingEnabled true, that passing false leaves it false while IsInitialized is true, and that it is false after Uninitialize in both cases. A further test should initialize with true and then with false and expect false. Whether the skipped check can be observed directly depends on how DebugHelper reports undisposed instances, which still has to be checked; if it can, an undisposed object under an opted-out session should produce no report.

@@ -2,7 +2,8 @@
  * Holds the SDK's process-wide initialized state and exposes it both statically and through a
  * COM-visible class whose interface members forward to the static ones. Initialize registers the
  * SDK's service set, stores the calling application's name and version, turns on debug tracking
- * and logs. Uninitialize undoes this in reverse. It cleans temporary storage and logs while the
+ * unless the caller opts out, and logs. Uninitialize undoes this in reverse, checking for
+ * undisposed instances only if tracking was on. It cleans temporary storage and logs while the
  * SDK services are still registered, then registers the default services in their place and clears
  * the state. Every change happens under one lock. SdkObject and DisposableSdkObject constructors
  * read IsInitialized to refuse use before Initialize.
@@ -58,6 +59,8 @@
         private static volatile bool _isInitialized;
         private static volatile string _applicationName;
         private static volatile Version _applicationVersion;
+        // The choice made by the latest Initialize call; false while the SDK is not initialized.
+        private static volatile bool _isInstanceTrackingEnabled;
 
         #endregion
 
@@ -68,17 +71,35 @@
         /// </summary>
         /// <param name="appName">The name of the application.</param>
         /// <param name="version">The version of the application.</param>
+        /// <remarks>Debug tracking of instances is turned on.</remarks>
         public static void Initialize(string appName, Version version)
+        {
+            Initialize(appName, version, true);
+        }
+
+        /// <summary>
+        /// Initializes SDK with the specified application information (name / version) and
+        /// lets the caller decide whether instances are tracked for debugging.
+        /// </summary>
+        /// <param name="appName">The name of the application.</param>
+        /// <param name="version">The version of the application.</param>
+        /// <param name="trackInstances">
+        /// true to track instances and check on uninitialization that they were disposed;
+        /// false to do neither.
+        /// </param>
+        public static void Initialize(string appName, Version version, bool trackInstances)
         {
             lock (StaticSyncRoot)
             {
                 // The flag is not checked first. A second call registers the services again,
-                // overwrites the name and version, and logs another message.
+                // overwrites the name, version and tracking choice, and logs another message.
                 new StandardSdkServices(LocalizableStrings.ApplicationName, LocalizableStrings.ApplicationDescription).RegisterAll();
                 _applicationName = appName;
                 _applicationVersion = version;
 
-                DebugHelper.IsTrackingEnabled = true;
+                // Assigned even when false, so that an earlier call's tracking does not stay on.
+                _isInstanceTrackingEnabled = trackInstances;
+                DebugHelper.IsTrackingEnabled = trackInstances;
                 // The volatile flag is written after the services and fields are set, so a thread
                 // that reads true also sees them.
                 _isInitialized = true;
@@ -103,9 +124,12 @@
                 // name and version are cleared, because the message reads both.
                 LogSdkUninitialized();
 
-                // This check runs while tracking is still on, before it is switched off.
-                DebugHelper.CheckInstancesDisposed();
+                // This check runs while tracking is still on, before it is switched off. It is
+                // skipped when the caller of Initialize declined tracking.
+                if (_isInstanceTrackingEnabled)
+                    DebugHelper.CheckInstancesDisposed();
                 DebugHelper.IsTrackingEnabled = false;
+                _isInstanceTrackingEnabled = false;
 
                 new DefaultServices().RegisterAll();
                 _applicationName = null;
@@ -146,6 +170,15 @@
             get { return _isInitialized; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether SDK was initialized with debug tracking of instances;
+        /// false if tracking was declined or SDK is not initialized.
+        /// </summary>
+        public static bool IsInstanceTrackingEnabled
+        {
+            get { return _isInstanceTrackingEnabled; }
+        }
+
         internal static string ApplicationName
         {
             // This is null whenever the SDK is not initialized, because Uninitialize clears it.
